The panel's slide animations are built twice in the constructor, as two nearly identical DoubleAnimation blocks that differ only in direction. The storyboard wiring is repeated for each of them, and so are the "start the animation, then set IsOpen" steps in OpenPanel and ClosePanel. OpenPanel also carries the language-matching loop inline. Any change to the timing, easing or target of the slide has to be made twice and kept in step by hand. The code should be consolidated so that each of these concerns lives in one place. Visible behaviour must stay exactly the same.

The constructor builds two DoubleAnimation objects, openAnim and closeAnim. Both have a Duration of OPEN_DURATION_MS and a DecelerationRatio of 0.2. They differ only in that From and To are swapped: 0 to MAX_WIDTH for opening, MAX_WIDTH to 0 for closing. Each one then gets the same two attached-property calls, Storyboard.SetTargetName with grid.Name and Storyboard.SetTargetProperty with WidthProperty. Each is wrapped in its own new Storyboard and then frozen. That is roughly thirty lines expressing one idea, "a storyboard that moves the grid's width from a to b", written out twice.

The risk is ordinary drift. If someone changes the easing on the open animation, or retargets the animation to another element, the close animation silently keeps the old value. The panel would then slide in with one feel and out with another, or close a different element entirely. Nothing in the code forces the two blocks to agree.

I want one private helper that takes the start and end widths and returns a finished Storyboard. It builds the DoubleAnimation with the shared duration and deceleration, sets the target name and property, adds the animation to a new storyboard, freezes the animation and returns the storyboard. The constructor then reduces to two assignments, openStoryboard from CreateWidthStoryboard(0, MAX_WIDTH) and closeStoryboard from CreateWidthStoryboard(MAX_WIDTH, 0).

The helper must be an instance method rather than a static one, because it reads grid.Name. Both calls stay after InitializeComponent and after grid.Width = 0, so grid is already created when the helper runs. The storyboards remain readonly fields assigned in the constructor, which C# allows even when the value comes from a method call.

The order of operations inside the helper keeps what the constructor does today. The target name and property are set on the animation first. The animation is then added to the storyboard, and only after that is it frozen. The storyboards themselves are not frozen now and will not be frozen afterwards. The comment saying the grid must carry a registered Name for BeginStoryboard to resolve it moves into the helper, worded for a single animation, because that is where the name lookup now happens.

A worked example shows nothing changes. Today the open storyboard holds one animation from 0 to 320 over 250 ms with deceleration 0.2, targeting Width on the element named grid.Name. The close storyboard holds one animation from 320 to 0 with the same timing and target. With the helper, CreateWidthStoryboard(0, MAX_WIDTH) produces an animation with From 0, To 320, Duration 250 ms and DecelerationRatio 0.2, on the same target. CreateWidthStoryboard(MAX_WIDTH, 0) produces From 320, To 0 with the same timing. The int constants convert to the nullable double properties just as the literals in the initializers do now.

The second repetition is the pair of statements that start an animation and record the panel's state. The open path ends with grid.BeginStoryboard(openStoryboard) followed by IsOpen = true. The close path ends with grid.BeginStoryboard(closeStoryboard) followed by IsOpen = false. Keeping these as two separate statements in two places invites someone to set IsOpen at a different moment in one of them, for example in a Completed handler. That would quietly break the promise that IsOpen flips as soon as an animation starts.

I fold the pair into a small StartAnimation(storyboard, open) method. It calls BeginStoryboard and then assigns IsOpen, in the same order as today. Both call sites become a single line. The comment on the helper states the rule explicitly: IsOpen reflects the direction of the latest animation, not whether that animation has finished. The file header and the comment in BtnOk_OnClick already rely on that rule.

The third piece is the language lookup in OpenPanel. It starts idx at 0 and walks Languages.TChatRewriteLangs by index with GetItemAt. It casts each item with "as LangModel" and overwrites idx whenever m?.LanguageCode equals args.Language, so the last match wins and no match leaves 0. This is self-contained logic sitting in the middle of UI setup. Moving it into FindLanguageIndex makes OpenPanel read as a sequence of steps and lets the matching rule be documented in one spot.

The helper takes the AiEventArgs rather than a bare code. The comparison therefore stays exactly m?.LanguageCode == args.Language, whatever type Language has, with no new assumption about it. Its body is the current loop verbatim, with idx returned at the end. I considered breaking out on the first match or searching in reverse, but either change could alter the result when the list holds duplicate codes. The goal here is a pure restructuring, so the "last match wins" behaviour is kept and spelled out in the helper's comment.

Examples for the lookup. Suppose args.Language equals the code of the item at index 2 and of no other item. The current loop ends with idx 2, and so does the helper. Suppose two items at indexes 1 and 4 share the matching code: both versions return 4. Suppose nothing matches, where an item that is not a LangModel yields null and so counts as a non-match only when args.Language is not null: both versions leave the result at 0. SelectedIndex is set from that value just as it is now.

I looked at other tidy-ups the code seems to invite and left them alone. The width guards in OpenPanel and ClosePanel compare (int)grid.Width against MAX_WIDTH and 0. Merging them into StartAnimation would change when each method returns early, because the two guards are asymmetric by design. The unused outputLangs field might be referenced by XAML bindings or other code, so it stays. The public surface is unchanged: IsOpen, OpenPanel, ClosePanel, AiOptionSet and AiCancel keep their names and behaviour. The event handlers referenced from XAML keep their names too. Every new member is private.

For tests, I would pin down the built storyboards. Each should contain exactly one DoubleAnimation targeting Width on grid.Name. The open one should run from 0 to 320 and the close one from 320 to 0, both with a 250 ms duration and 0.2 deceleration, and each animation should be frozen. I would also check that IsOpen is true immediately after OpenPanel on a collapsed panel and false immediately after ClosePanel, without waiting for the animation to finish. The language selection cases should cover a single match, a duplicate code where the later index is expected, and no match, which should select index 0.

@@ -40,39 +40,33 @@
             // The grid starts collapsed. The open and close guards read this width to decide
             // whether to act.
             grid.Width = 0;
-            var openAnim = new DoubleAnimation
+            openStoryboard = CreateWidthStoryboard(0, MAX_WIDTH);
+            closeStoryboard = CreateWidthStoryboard(MAX_WIDTH, 0);
+
+            cbOutputLang.ItemsSource = Languages.TChatRewriteLangs;
+        }
+
+        // Builds a storyboard that animates the grid's width from one value to another, with the
+        // shared duration and deceleration used for both opening and closing.
+        private Storyboard CreateWidthStoryboard(double from, double to)
+        {
+            var anim = new DoubleAnimation
             {
-                From = 0,
-                To = MAX_WIDTH,
+                From = from,
+                To = to,
                 Duration = TimeSpan.FromMilliseconds(OPEN_DURATION_MS),
                 DecelerationRatio = 0.2
             };
 
-            var closeAnim = new DoubleAnimation
-            {
-                From = MAX_WIDTH,
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(OPEN_DURATION_MS),
-                DecelerationRatio = 0.2
-            };
+            // The animation finds the grid by name, so the grid must carry a registered Name for
+            // BeginStoryboard to resolve it.
+            Storyboard.SetTargetName(anim, grid.Name);
+            Storyboard.SetTargetProperty(anim, new PropertyPath(WidthProperty));
 
-            // The animations find the grid by name, so the grid must carry a registered Name for
-            // BeginStoryboard to resolve it.
-            Storyboard.SetTargetName(openAnim, grid.Name);
-            Storyboard.SetTargetProperty(openAnim, new PropertyPath(WidthProperty));
-            Storyboard.SetTargetName(closeAnim, grid.Name);
-            Storyboard.SetTargetProperty(closeAnim, new PropertyPath(WidthProperty));
-
-            openStoryboard = new Storyboard();
-            openStoryboard.Children.Add(openAnim);
-
-            closeStoryboard = new Storyboard();
-            closeStoryboard.Children.Add(closeAnim);
-
-            openAnim.Freeze();
-            closeAnim.Freeze();
-
-            cbOutputLang.ItemsSource = Languages.TChatRewriteLangs;
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(anim);
+            anim.Freeze();
+            return storyboard;
         }
 
         public void OpenPanel(AiEventArgs args)
@@ -98,29 +92,26 @@
                 labelAiTitle.Content = Properties.Resources.BtnAiProofread;
             }
 
-            // The last language whose code matches args.Language is selected. If none matches,
-            // index 0 stays selected.
-            int idx = 0;
-            for (int i = 0; i < Languages.TChatRewriteLangs.Count; ++i)
-            {
-                LangModel m = Languages.TChatRewriteLangs.GetItemAt(i) as LangModel;
-                if (m?.LanguageCode == args.Language)
-                    idx = i;
-            }
-            cbOutputLang.SelectedIndex = idx;
+            cbOutputLang.SelectedIndex = FindLanguageIndex(args);
             tbUserPrompt.Text = string.Empty;
             tbPlaceHolder.Visibility = Visibility.Visible;
             aiEventArgs = args;
-            grid.BeginStoryboard(openStoryboard);
-            IsOpen = true;
+            StartAnimation(openStoryboard, true);
         }
 
         public void ClosePanel()
         {
             if ((int)grid.Width <= 0)
                 return;
-            grid.BeginStoryboard(closeStoryboard);
-            IsOpen = false;
+            StartAnimation(closeStoryboard, false);
+        }
+
+        // Starts the width animation and records the new state at once, so IsOpen reflects the
+        // direction of the latest animation, not whether it has finished.
+        private void StartAnimation(Storyboard storyboard, bool open)
+        {
+            grid.BeginStoryboard(storyboard);
+            IsOpen = open;
         }
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
@@ -150,5 +141,19 @@
             // opening.
             tbPlaceHolder.Visibility = Visibility.Collapsed;
         }
+
+        // Returns the index of the last language whose code matches args.Language. If none
+        // matches, 0 is returned.
+        private static int FindLanguageIndex(AiEventArgs args)
+        {
+            int idx = 0;
+            for (int i = 0; i < Languages.TChatRewriteLangs.Count; ++i)
+            {
+                LangModel m = Languages.TChatRewriteLangs.GetItemAt(i) as LangModel;
+                if (m?.LanguageCode == args.Language)
+                    idx = i;
+            }
+            return idx;
+        }
     }
 }
